A lens record takes its config file name from its correction file only when it is created. If the correction file is replaced later, the record still names the previous lens's config file, so the settings of one lens can be loaded or saved against another.

The config name should move with the correction file. A name that was chosen by hand must stay, and it should be possible to keep the current name deliberately. Callers also need to see beforehand which config a replacement would lead to, and to return to the standard name. Clones must behave like their source.

A LensConfigRecord holds two file names that belong together: the correction file and the config file with that lens's settings. The constructor ties them by passing Path.GetFileNameWithoutExtension(corrFileName) plus "_config.xml" to the base constructor. After that the tie is gone. The CorrFileName setter stores its value and does nothing else, so the config name stays at whatever it was.

A concrete case shows the gap. I build a record with "lens.dat" and its ConfigFileName is "lens_config.xml". I then set CorrFileName to "wide.dat". Today the record says "wide.dat" and "lens_config.xml", which is a pair nobody asked for. With the new setter the second value becomes "wide_config.xml", exactly what a record built from "wide.dat" would have had.

This matters because the program uses both halves. The lens settings screen activates a lens with CurrentRecord.CorrFileName, and the PCIe screen compares ConfigFileName of the selected and the original record. A half-updated record therefore activates one lens while the settings side still looks at another lens's file. Nothing throws, so the mismatch would probably be noticed only through wrong marking results.

The smallest answer would be to derive the name again in every set of CorrFileName. That is wrong for a record whose ConfigFileName has been assigned by hand. ConfigFileName is a public settable property, and Clone itself assigns it to carry over a name that may differ from the derived one. If that record has "shared.xml" and moves to "wide.dat", the name must still be "shared.xml" afterwards, as it is today.

So I need to tell a derived name from a chosen one. One way is a flag that the ConfigFileName setter raises, but that setter lives in the base class and is not virtual. Clone also goes through it, so every clone would look hand-edited. I prefer to decide from the values: the name counts as standard when it equals what the current correction file gives. HasDefaultConfigFileName answers that, and it needs no bookkeeping.

Deciding from values leaves one case open. A lens that has been measured again may get a new correction file, "lens_v2.dat" say, while its settings in "lens_config.xml" remain valid. That name is standard for the old file, so it would follow to "lens_v2_config.xml". KeepConfigFileName covers this: when it is true the config name stays through any replacement. It starts as false, so a record that nobody has told otherwise follows its correction file.

Order of assignment deserves attention, because a caller may set both properties. If CorrFileName comes first and ConfigFileName second, the second assignment simply wins. If ConfigFileName is set to "wide_config.xml" first while the record still has "lens.dat", the name is not the standard one at the moment CorrFileName changes, so it is left alone. Both orders end with the values the caller gave.

I compare names without regard to case, since these are Windows-style file names where "LENS_CONFIG.XML" and "lens_config.xml" normally mean the same file. There is a trap in that: assigning the same correction file again would then rewrite the spelling, and a case-sensitive comparison elsewhere would see a difference. GetConfigFileNameFor therefore returns the existing string when the new standard name matches it apart from case. The same branch serves a move from "lens.dat" to "lens.cor", where both files give the same config name.

The setter asks GetConfigFileNameFor for the name before it stores anything. That method is public because a settings screen may want to look for, or warn about, the target config file before it commits to the replacement. Having the setter use the same method means that the preview and the real result cannot drift apart. The derivation rule itself moves into one private static method, which the constructor calls too, so there is a single place that knows the suffix.

Null and empty input keep the constructor's meaning. GetFileNameWithoutExtension returns null for null, and concatenation gives "_config.xml"; an empty string gives the same. A record whose correction file is cleared thus ends up with "_config.xml", and since that is still the standard name, it follows again once a real file is assigned. On the .NET Framework, Path may reject a string with invalid characters, so the setter can now throw where it used to store the text. Because the name is worked out first, the record is unchanged in that case.

Returning to the standard name needs its own operation. Someone who picked "shared.xml" and changes their mind should not have to know the naming rule, so ResetConfigFileName restores the derived name and also clears KeepConfigFileName. Leaving the flag set would make the record look reset while the next replacement still failed to move the name. DefaultConfigFileName exposes the same value read-only, for a caller that only wants to show it.

Clone has to carry KeepConfigFileName. The clone is built through the constructor, which starts with the flag false, and a copy would otherwise follow the correction file where its source stays put. The copy already restores ConfigFileName after construction, so a hand-picked name survives as before. I leave the flag out of Equals: it describes how the record reacts to a later replacement, not which files it points to now. The lens settings screen sets Invalid from that comparison, and toggling the flag alone should not mark the screen as changed. The comment on Equals has to say so.

The visible behaviour change is confined to assigning CorrFileName on a record that still has its standard config name. Any code that relies on the old config name surviving such an assignment now has to set KeepConfigFileName first; whether such code exists still has to be checked. I also put a note on the base ConfigFileName property, because someone reading only the base class would not expect a lens record to change that value by itself.

Tests should pin the "lens.dat" to "wide.dat" move, the hand-picked "shared.xml" that stays, both assignment orders, and a kept name that survives two replacements. They should check that the preview returns the same string the setter then stores, and that it leaves the record untouched. A reset after a kept custom name should give the standard name and follow the next replacement. A clone of a record with the flag set should hold its name when its own correction file changes, and re-assigning the same correction file should leave an upper-case config name exactly as spelled.

@@ -2,7 +2,9 @@
  * Records that point to a configuration file by folder location and file name, with an original
  * and a current display name. BaseConfigRecord carries these as plain get/set properties, plus
  * Clone and Equals. LensConfigRecord adds a correction file name and derives the config file name
- * from it. Neither Equals compares the current DisplayName or ParentObject, so renaming a record
+ * from it, both when the record is built and when the correction file is replaced later. A config
+ * name that was chosen by hand, or that the record was told to keep, stays as it is.
+ * Neither Equals compares the current DisplayName or ParentObject, so renaming a record
  * alone still leaves it equal to its clone.
  */
 namespace CalriNo.MarkerLib.NET
@@ -58,6 +60,10 @@
             set { location = value; }
         }
 
+        /// <summary>
+        /// Plain value in this class. A LensConfigRecord also changes it by itself when its
+        /// correction file is replaced; see LensConfigRecord.CorrFileName.
+        /// </summary>
         public string ConfigFileName
         {
             get { return configFileName; }
@@ -117,9 +123,18 @@
         }
     }
 
+    /// <summary>
+    /// Pairs a lens correction file with the config file that holds the settings of that lens.
+    /// As long as the config file has the default name for the correction file, replacing the
+    /// correction file moves the config file name along with it.
+    /// </summary>
     internal sealed class LensConfigRecord : BaseConfigRecord
     {
+        private const string ConfigFileSuffix = "_config.xml";
+
         private string corrFileName = "";
+
+        private bool keepConfigFileName = false;
 
         /// <summary>
         /// The config file name is the correction file's name without directory or extension, plus
@@ -127,33 +142,115 @@
         /// the original and the current display name.
         /// </summary>
         public LensConfigRecord(object parentObject, CalriNo.LECDefinitions.LECFolderLocation location, string corrFileName, string displayName):
-                base(parentObject, location, System.IO.Path.GetFileNameWithoutExtension(corrFileName) + "_config.xml", displayName, displayName)
+                base(parentObject, location, GetDefaultConfigFileName(corrFileName), displayName, displayName)
         {
             this.corrFileName = corrFileName;
         }
 
+        /// <summary>
+        /// Assigning a new correction file also moves ConfigFileName to the default name for that
+        /// file, unless the current config name was chosen by hand or KeepConfigFileName is set.
+        /// </summary>
         public string CorrFileName
         {
             get { return corrFileName; }
-            set { corrFileName = value; }
+            set
+            {
+                // Work out the config name first: it depends on the old correction file, and if
+                // the new path is rejected the record stays as it was.
+                string newConfigFileName = GetConfigFileNameFor(value);
+
+                corrFileName = value;
+                configFileName = newConfigFileName;
+            }
+        }
+
+        /// <summary>
+        /// The config file name that belongs to the current correction file by default.
+        /// </summary>
+        public string DefaultConfigFileName
+        {
+            get { return GetDefaultConfigFileName(corrFileName); }
+        }
+
+        /// <summary>
+        /// True while ConfigFileName is the default name for the current correction file. Case is
+        /// ignored, as both spellings mean the same file.
+        /// </summary>
+        public bool HasDefaultConfigFileName
+        {
+            get { return IsSameFileName(configFileName, DefaultConfigFileName); }
+        }
+
+        /// <summary>
+        /// Set this to hold on to the current config file when the correction file is replaced,
+        /// for example when a lens was measured again but its settings are still valid.
+        /// </summary>
+        public bool KeepConfigFileName
+        {
+            get { return keepConfigFileName; }
+            set { keepConfigFileName = value; }
         }
 
         public LensConfigRecord Clone()
         {
             // The constructor derives the config name again and sets OriginalDisplayName to the
-            // current name, so the next lines put back this record's own values.
+            // current name, and a new record does not keep its config name, so the next lines put
+            // back this record's own values.
             LensConfigRecord src = new LensConfigRecord(parentObject, location, corrFileName, displayName);
 
             src.SettingsOwner = this.SettingsOwner;
             src.OriginalDisplayName = this.OriginalDisplayName;
             src.ConfigFileName = this.ConfigFileName;
+            src.KeepConfigFileName = this.KeepConfigFileName;
 
             return src;
         }
 
         /// <summary>
+        /// Returns the config file name this record would have after its correction file is
+        /// replaced by newCorrFileName. The record itself is not changed.
+        /// </summary>
+        public string GetConfigFileNameFor(string newCorrFileName)
+        {
+            if (keepConfigFileName || !HasDefaultConfigFileName)
+            {
+                return configFileName;
+            }
+
+            string newConfigFileName = GetDefaultConfigFileName(newCorrFileName);
+
+            // Still the same file, so leave the present spelling alone.
+            if (IsSameFileName(configFileName, newConfigFileName))
+            {
+                return configFileName;
+            }
+
+            return newConfigFileName;
+        }
+
+        /// <summary>
+        /// Goes back to the default config file name and lets it follow the correction file again.
+        /// </summary>
+        public void ResetConfigFileName()
+        {
+            configFileName = DefaultConfigFileName;
+            keepConfigFileName = false;
+        }
+
+        private static string GetDefaultConfigFileName(string corrFileName)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(corrFileName) + ConfigFileSuffix;
+        }
+
+        private static bool IsSameFileName(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Same checks as the base Equals, plus CorrFileName. DisplayName and ParentObject are
-        /// still left out.
+        /// still left out, and so is KeepConfigFileName, which only affects later replacements.
         /// </summary>
         public bool Equals(LensConfigRecord src)
         {
